The sponge checkup in scene 2 is only tested on its happy path: take the sponge, drag it onto the belly, rub ten times, see the marks vanish with one sparkle clip. Nothing checks that rubbing counts only over the belly, or what happens when the player lets go halfway: marks partly faded, no sparkles yet, and a later attempt able to finish. The rubbing steps are also written inline in that one test, which makes more sponge cases tedious to write. I want those two sponge cases covered, with taking the sponge and rubbing easy to reuse.

Today J12SpongeFadesTheStretchMarks does everything by hand. It holds the sponge with Hold(sponge, Vector2.zero) and runs 1.1 seconds. It asserts the mother is in madre_estrias_destape and sends activarEstrias. Then it makes one large OnDrag of (-1800, 4100) and a for loop of ten rubs. Each rub is a Host.Step, an OnDrag of (0, 400), another Host.Step and an OnDrag of (0, -400). The assertions are alpha at or below zero, nine sounds on the sponge's AudioSource and brillos having played exactly "brillos_estrias". After the release, the mother is in madre_estrias_taparse and the marks' collider is off.

That covers one path only. Two cases the checkup obviously has go untested. First, rubbing that does not happen over the belly. The sponge starts in the shelf, which Build puts at y -5000, at local x 1800, while the marks' box sits at y -300 under the mother. Rubbing the sponge there should fade nothing and sparkle nothing. No test says so, so a regression that faded the marks on any drag would pass J12 unnoticed. Second, letting go before the job is done. The player can release after a couple of rubs. The marks should then be partly faded, the sparkles should not yet have played, and taking the sponge again should still allow finishing.

To write those cases without copying the J12 sequence three times, I want the steps as small pieces. The first piece is UncoverBelly, an instance method beside GivePill. It holds the sponge, runs 1.1 seconds, keeps the madre_estrias_destape assertion and sends activarEstrias. Keeping the assertion inside it means J12 checks exactly what it checks now. The second-session use in the new test also gets that check for free. The second piece is a static Rub(item, times) that performs the stroke loop as written: step, drag up 400, step, drag down 400, repeated. The third is a static readonly toBelly vector holding (-1800, 4100), with a comment that it brings the sponge from its shelf spot over the belly. That gives the magic number a name once instead of repeating it.

I considered a more general drag helper that takes an item, a start and a path, in the style of Hold and Release. The only repeated pattern here, though, is the vertical scrub after one positioning drag. Hold, Release and GivePill in this file are all small, GivePill is tool-specific, and a narrow Rub fits that style better than a generic path driver. I also considered leaving J12 alone and only adding tests. Then J12 would be the one place still spelling out the loop, and two copies of the same twenty-notification sequence would drift. So J12 switches to the helpers too.

J12's behaviour must stay identical. With the helpers it does Load, then UncoverBelly, which is Hold, Run(1.1f), the destape assertion and activarEstrias, in that order as before. Then the OnDrag of toBelly, which is the same (-1800, 4100). Then Rub(sponge, 10), which makes the same twenty Host.Step calls interleaved with the same twenty OnDrag notifications in the same order. The assertions that follow are untouched: alpha <= 0, nine sounds, one sparkle clip, taparse and the collider off. The comment above the drag still reads true, since it speaks of one large drag and ten rubs of ±400.

The off-belly test is SpongeRubbedOffTheBellyFadesNothing. It loads, calls UncoverBelly and skips the toBelly drag. It then records the marks' alpha and the sponge's current sound count, rubs ten times and asserts both values unchanged and brillos.Played empty. I compare against the values recorded just before rubbing rather than against a fixed 1 or 0. The initial alpha of the marks' sprite and whether a press plays a sound are probably set elsewhere, and the test should not depend on them. What it pins down is that rubbing away from the belly adds nothing. As an example with the numbers in the file: the sponge sits at shelf x 1800 with the shelf at y -5000. Ten rubs move it up 400 and back each time, so it never climbs anywhere near the box at y -300. Under the present code this case is simply unexercised. Under the new test, any fade or sound here fails it.

The halfway test is SpongeLetGoHalfwayLeavesTheJobForTheNextRub. It uncovers the belly, drags onto it with toBelly and records alpha. It rubs twice and asserts that alpha is lower than before but still above zero. It also asserts fewer than nine sounds and no sparkles. Nine is the full job's count in J12, so two rubs out of the ten should stay below it. That reasoning is probably sound because sounds only accumulate with rubs, but it is an inference, which is why I use "less than nine" rather than an exact figure. Likewise "above zero" rests on J12 needing its rubs to fade fully. The marks most probably fade gradually, given nine separate sounds across the rubs, rather than all at once on the second stroke.

Then it releases. I repeat J12's release checks, taparse and the marks' collider off, because they should hold no matter how far the rubbing got. After Host.Run(1) the sponge should be back at its shelf position, (1800, 0, 0). The Build comment says tests assert tools return to their shelf positions, and J10 does exactly that for the thermometer after Run(1), so the sponge should behave the same. brillos.Played must still be empty at that point. Releasing early must not award the sparkles.

Finally the test takes the sponge a second time with UncoverBelly. That asserts destape again, which checks the belly can be uncovered after a cover. It drags with toBelly, rubs ten times and asserts alpha at or below zero and brillos.Played equal to exactly { "brillos_estrias" }. Ten rubs are what J12 uses from a fresh start. Whether the partial fade is kept across the release or reset, ten rubs should finish either way, so the test does not depend on that detail. It still proves the second attempt completes and that the sparkles play once, not twice.

An edge I watch is the return to the shelf before the second toBelly drag. toBelly is defined relative to the shelf spot. If the sponge were still somewhere on the belly, the second drag would overshoot. That is why the position assertion comes before the second session, so a failure there points at the real cause rather than at a confusing alpha mismatch later.

Both new tests end with Assert.Empty(Host.Exceptions), as J12 and the other J tests do, so a script throwing during the off-belly or interrupted rubs is caught. They read the marks through estrias.GetComponent<UI2DSprite>() and the sparkles through the brillos field. Both are already wired into ManagerEsponjaScene2 by Build, so nothing in Build changes.

The header comment at the top describes how tests drive the scene. I extend it with one sentence saying that sponge tests uncover the belly and scrub with the rubbing helper, stepping a frame before each stroke. Someone reading the new tests then knows why a rub is two frames long. No existing comment becomes false.

The helpers sit right after GivePill, next to the other interaction helpers. The new tests go at the end of the class. J12's body shrinks to the helper calls and keeps every assertion it has. No check is dropped or loosened anywhere.

@@ -6,7 +6,8 @@
  * the tests read as the current zoom. Tests drag with UICamera.Notify through Hold and Release,
  * send messages for animation-driven callbacks such as finishAnimation, and advance time with
  * Host.Run. They check the last clip played on each Animation, Animator states, and the last
- * AudioSource clip.
+ * AudioSource clip. Sponge tests uncover the belly with UncoverBelly and scrub with Rub, which
+ * steps a frame before each up or down stroke.
  */
 using System;
 using System.Linq;
@@ -194,6 +195,32 @@
 		Host.Step();
 	}
 
+	/// <summary>From the sponge's shelf spot, this drag brings it over the belly.</summary>
+	static readonly Vector2 toBelly = new Vector2(-1800, 4100);
+
+	/// <summary>Takes the sponge and waits for the mother to uncover her belly, then turns the
+	/// marks on.</summary>
+	void UncoverBelly()
+	{
+		Hold(sponge, Vector2.zero);
+		Host.Run(1.1f);
+		Assert.True(Is(madre, "madre_estrias_destape"));
+		madre.SendMessage("activarEstrias");
+	}
+
+	/// <summary>Rubs a held item up and down by 400 the given number of times, a step before each
+	/// stroke.</summary>
+	static void Rub(GameObject item, int times)
+	{
+		for (int rub = 0; rub < times; rub++)
+		{
+			Host.Step();
+			UICamera.Notify(item, "OnDrag", new Vector2(0, 400));
+			Host.Step();
+			UICamera.Notify(item, "OnDrag", new Vector2(0, -400));
+		}
+	}
+
 	[Fact]
 	public void J6ScaleShowsWeighsAndHides()
 	{
@@ -420,20 +447,11 @@
 	public void J12SpongeFadesTheStretchMarks()
 	{
 		Load();
-		Hold(sponge, Vector2.zero);
-		Host.Run(1.1f);
-		Assert.True(Is(madre, "madre_estrias_destape"));
-		madre.SendMessage("activarEstrias");
+		UncoverBelly();
 		// One large drag brings the sponge over the belly. Ten rubs of ±400 then fade the marks
 		// fully with nine sponge sounds and a single sparkle clip.
-		UICamera.Notify(sponge, "OnDrag", new Vector2(-1800, 4100));
-		for (int rub = 0; rub < 10; rub++)
-		{
-			Host.Step();
-			UICamera.Notify(sponge, "OnDrag", new Vector2(0, 400));
-			Host.Step();
-			UICamera.Notify(sponge, "OnDrag", new Vector2(0, -400));
-		}
+		UICamera.Notify(sponge, "OnDrag", toBelly);
+		Rub(sponge, 10);
 		Assert.True(estrias.GetComponent<UI2DSprite>().alpha <= 0);
 		Assert.Equal(9, sponge.GetComponent<AudioSource>().Played.Count);
 		Assert.Equal(new[] { "brillos_estrias" }, brillos.Played);
@@ -535,5 +553,54 @@
 		Assert.True(Is(madre, "rechaza_vitaminas2"));
 		Assert.Equal("vit_subir_04", Last(barra));
 	}
+
+	[Fact]
+	public void SpongeRubbedOffTheBellyFadesNothing()
+	{
+		Load();
+		UncoverBelly();
+		// Without the drag onto the belly the sponge stays by the shelf, far below the marks' box
+		// at y -300, so rubbing there fades nothing, sounds nothing and sparkles nothing.
+		UI2DSprite marks = estrias.GetComponent<UI2DSprite>();
+		float before = marks.alpha;
+		int sounds = sponge.GetComponent<AudioSource>().Played.Count;
+		Rub(sponge, 10);
+		Assert.Equal(before, marks.alpha);
+		Assert.Equal(sounds, sponge.GetComponent<AudioSource>().Played.Count);
+		Assert.Empty(brillos.Played);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void SpongeLetGoHalfwayLeavesTheJobForTheNextRub()
+	{
+		Load();
+		UncoverBelly();
+		UICamera.Notify(sponge, "OnDrag", toBelly);
+		UI2DSprite marks = estrias.GetComponent<UI2DSprite>();
+		float before = marks.alpha;
+		// Two rubs fade the marks part of the way, with fewer sounds than a full job and no
+		// sparkles yet.
+		Rub(sponge, 2);
+		Assert.True(marks.alpha < before);
+		Assert.True(marks.alpha > 0);
+		Assert.True(sponge.GetComponent<AudioSource>().Played.Count < 9);
+		Assert.Empty(brillos.Played);
+		// Letting go covers the belly and puts the sponge back on the shelf, still with no
+		// sparkles.
+		Release(sponge);
+		Assert.True(Is(madre, "madre_estrias_taparse"));
+		Assert.False(estrias.GetComponent<BoxCollider>().enabled);
+		Host.Run(1);
+		Assert.Equal(new Vector3(1800, 0, 0), sponge.transform.localPosition);
+		Assert.Empty(brillos.Played);
+		// Taken again, ten rubs finish the job and the sparkles play once.
+		UncoverBelly();
+		UICamera.Notify(sponge, "OnDrag", toBelly);
+		Rub(sponge, 10);
+		Assert.True(marks.alpha <= 0);
+		Assert.Equal(new[] { "brillos_estrias" }, brillos.Played);
+		Assert.Empty(Host.Exceptions);
+	}
 }
 
